When a backdrop picture is blurred, its borders fade to transparent. A picture that exactly covers the setlist's area therefore gets a washed-out rim where the window colour shows through, and the rim widens as the blur grows. A smaller picture also smears out past its own edges.

Blur should soften only the content of the picture. At any blur, the picture should keep full strength up to its edges and end cleanly there, also when it is smaller than the area. Size, position, zoom, pan and opacity must stay as they are, and a picture without blur should look the same as today.

The layer shows the picture through one `Image`, and `Show` attaches a `BlurEffect` directly to that element whenever `settings.Blur` is above zero. A WPF blur mixes each pixel with its neighbours within the radius, and everything outside the element counts as transparent. Near the edge of the picture, part of every mix is therefore nothing at all. The result loses opacity just inside the edge and leaves a faint smear just outside it.

The rim shows because `Place` sizes the element to exactly the computed `width` and `height`. When those equal the area's size, the picture's edge and the area's edge coincide, so the fade lies in plain view. `ClipToBounds` on the layer can cut away the outward smear where it leaves the layer, but it cannot restore the strength lost on the inside.

The simplest remedy would be to enlarge the picture by the blur radius so that the fade falls outside the area. I reject that because it changes the framing: moving the blur slider would also zoom the picture. It also fails for a picture that is smaller than the area or panned away from an edge, because the fade would still be on screen. Rendering a blurred bitmap in advance would avoid the rim too, but it means new pixel work on every settings change, whereas the effect already does the softening.

What the blur needs is real colour beyond the edge, and something to cut it off afterwards. I paint the picture with an `ImageBrush` on a surface that reaches past the picture by the blur radius on each side. `TileMode.FlipXY` fills the extra strip with a mirror image of the picture, so the colours next to the edge match those inside it. The effect sits on this surface, and a parent `Canvas` of the picture's exact size clips the result. The order matters here: the clip has to be on the parent, so that it applies after the blur.

Take a picture whose computed size is 800 by 600 in an area of the same size, with no pan, a zero origin and a blur of 20. Today the `Image` is 800 by 600 at 0, 0, and along a straight edge roughly half of each mix is transparent, so the opacity drops to about half there. With the new layout the frame is 800 by 600 at 0, 0, and the surface inside it is 840 by 640 at -20, -20. The brush viewport starts at 20, 20 and measures 800 by 600. The picture itself lands on the same pixels as before, and the 20-unit strip around it feeds the blur.

Now take a picture of 800 by 450 in the same area, again with a blur of 20. Its top is (600 - 450) / 2 = 75. Today its upper edge dissolves between about 55 and 95. Afterwards the frame begins at 75 and ends at 525, with full strength right up to both lines. This does change the look of a blurred picture that leaves part of the area bare, since its soft outline becomes a straight one. That is what the request asks for.

Without blur the extra margin is 0. The surface then matches the frame, the viewport covers all of it, no mirrored part is visible and no effect is attached. A negative `Blur` gets no effect today, so I clamp the margin at 0 to keep the two consistent. A radius larger than the picture is also safe, because the mirrored tiles simply keep repeating. The price is a somewhat larger surface to blur, which grows only with the radius.

The bitmap now lives in the brush, so the early return in `Place` has to read `ImageSource` there instead of the old `Source`. Visibility and opacity move to the frame, which keeps the missing-picture case hidden and fades the finished result as a whole. The public members keep their signatures. The picture windows that call `Show` with a bitmap and settings, and the edition views that construct the layer without arguments, need no changes.

A test should render the layer to a bitmap over a contrasting background, using a single-colour picture that fills the area and a clear blur. The corner and edge pixels should then match the centre. A second case with a smaller picture should find the plain background just outside its edge, and a third should check that position and size are identical with and without blur. The mirrored strip is also worth a look by eye with a detailed photo at a high zoom, since a colour test says nothing about scaling quality.

@@ -7,11 +7,22 @@
 /// The backdrop picture behind the setlist. The picture is framed against the setlist's own
 /// area (Area, placed at AreaOffset inside this layer) so it stays put when bars open around the
 /// list; without an area it is framed against the whole layer, as in the picture sheet's preview.
-/// Fit, zoom and pan place it, and opacity and blur soften it.
+/// Fit, zoom and pan place it, and opacity and blur soften it. The blur keeps to the picture:
+/// its edges stay at full strength and nothing smears past them.
 /// </summary>
 public sealed class BackgroundImageLayer : Canvas
 {
-    private readonly Image _image = new() { Stretch = Stretch.Fill };
+    // The frame has the picture's exact size and cuts the blurred surface off at its edges.
+    private readonly Canvas _frame = new() { ClipToBounds = true };
+    // The surface carries the blur and reaches past the frame by the blur's radius.
+    private readonly Canvas _surface = new();
+    // Mirrored tiles continue the picture past its edges, so the blur never mixes in bare pixels.
+    private readonly ImageBrush _brush = new()
+    {
+        Stretch = Stretch.Fill,
+        TileMode = TileMode.FlipXY,
+        ViewportUnits = BrushMappingMode.Absolute,
+    };
     private BackgroundImageSettings _settings = new();
     private Size _area;
     private Vector _areaOffset;
@@ -22,7 +33,9 @@
         ClipToBounds = true;
         // The picture lies behind the rows and never takes a click meant for them.
         IsHitTestVisible = false;
-        Children.Add(_image);
+        _surface.Background = _brush;
+        _frame.Children.Add(_surface);
+        Children.Add(_frame);
         SizeChanged += (_, _) => Place();
     }
 
@@ -44,18 +57,19 @@
     public void Show(BitmapSource? bitmap, BackgroundImageSettings settings)
     {
         _settings = settings;
-        _image.Source = bitmap;
-        _image.Visibility = bitmap is null ? Visibility.Collapsed : Visibility.Visible;
-        _image.Opacity = Math.Clamp(settings.Opacity, 0, 1);
+        _brush.ImageSource = bitmap;
+        _frame.Visibility = bitmap is null ? Visibility.Collapsed : Visibility.Visible;
+        _frame.Opacity = Math.Clamp(settings.Opacity, 0, 1);
         // Blur is a radius in pixels; none at all leaves the picture sharp and cheap to draw.
-        _image.Effect = settings.Blur > 0 ? new BlurEffect { Radius = settings.Blur } : null;
+        // It sits on the surface, inside the frame, so that the frame clips the blurred result.
+        _surface.Effect = settings.Blur > 0 ? new BlurEffect { Radius = settings.Blur } : null;
         Place();
     }
 
     /// <summary>Sizes and positions the picture for the fit, zoom and pan.</summary>
     private void Place()
     {
-        if (_image.Source is not BitmapSource bitmap || bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+        if (_brush.ImageSource is not BitmapSource bitmap || bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
             return;
         var framed = _area.Width > 0 && _area.Height > 0;
         var area = framed ? _area : new Size(ActualWidth, ActualHeight);
@@ -73,10 +87,23 @@
         };
         var width = bitmap.PixelWidth * scaleX * _settings.Zoom;
         var height = bitmap.PixelHeight * scaleY * _settings.Zoom;
-        _image.Width = width;
-        _image.Height = height;
         // The picture is centred in the area, then panned by fractions of the area's size.
-        SetLeft(_image, origin.X + (area.Width - width) / 2 + _settings.OffsetX * area.Width);
-        SetTop(_image, origin.Y + (area.Height - height) / 2 + _settings.OffsetY * area.Height);
+        SetLeft(_frame, origin.X + (area.Width - width) / 2 + _settings.OffsetX * area.Width);
+        SetTop(_frame, origin.Y + (area.Height - height) / 2 + _settings.OffsetY * area.Height);
+        SizePicture(width, height);
+    }
+
+    /// <summary>Sizes the frame to the picture, and the surface to the picture plus the blur's reach.</summary>
+    private void SizePicture(double width, double height)
+    {
+        _frame.Width = width;
+        _frame.Height = height;
+        var bleed = Math.Max(0, _settings.Blur);
+        _surface.Width = width + 2 * bleed;
+        _surface.Height = height + 2 * bleed;
+        SetLeft(_surface, -bleed);
+        SetTop(_surface, -bleed);
+        // The picture itself fills the frame exactly; only its mirrored tiles lie in the bleed.
+        _brush.Viewport = new Rect(bleed, bleed, width, height);
     }
 }
